A report template names its data fields in several places: an element's own field, the `{campo}` marks inside its fixed text, and the print conditions of both bands and elements. Nothing in the template model can say which fields a band or an element depends on. Anyone who wants to check a design against its data before printing has to pick those strings apart again. A band and an element should each be able to list the field names they use, without repeats and in a predictable order. Saved templates and existing callers must not be affected.

The template model keeps references to data as plain strings. A band has a `VisibleWhen` condition that can take four forms: `campo`, `!campo`, `campo=valor` or `campo!=valor`. An element has its own `VisibleWhen`, a field that it shows, totals or encodes, and a fixed text that may carry `{campo}` and `[Variable]` marks. The comments describe these small notations, but the classes only store them. There is no way to ask a band which fields it needs.

The gap matters because a wrong field name shows up late. I know that the report engine prints the name between « and ?» when an element's field cannot be resolved, so a typo ends up on the printed page. The designer service already checks a band's `ListKey` against the known lists. An equivalent check for field names would first have to extract them from three kinds of string, and every consumer that wanted it would write its own reading of the notation.

I want the answer to live beside the strings it is read from, because that is where their form is documented. So `ReportElement` and `ReportBand` each get a `ReferencedFields` method, and the reading of marks and conditions goes into one internal helper, `ReportFieldReferences`, that both use. Putting the parsing in the designer service would serve only that service, and it would leave the notation described in one project and interpreted in another. I also add a short pointer to the comments on the band's condition and on the element's text, so that whoever extends either form knows what must follow it.

I make these methods and not get-only properties on purpose. These classes look like the saved form of a design, and a typical JSON serializer would write a public read-only property into the stored template. A method stays out of that. No existing property, default or type needs to change, so code that builds or reads these objects keeps compiling and sees the same values.

For an element, take a field of `importe`, a text of `Total {importe} de {cliente}` and a condition of `estado!=anulado`. Today a caller holds three separate strings and has to know how to read each one. With the new method it gets `estado`, `importe`, `cliente`. The condition comes first, then the element's own field, then the marks in the text from left to right. `importe` appears once although it is used twice, because a name already collected is not added again.

The condition reader only has to find the name. It takes whatever precedes the first `=`, or the whole string if there is none, and strips spaces and exclamation marks from both ends. That gives `pagado` for `!pagado`, and `estado` for both `estado=abierto` and `estado!=abierto`. Cutting at the first `=` also means that a compared value may itself contain an equals sign or an exclamation mark: `clave=a=b!` still gives `clave`. I do not evaluate anything here. Whether a condition holds is a separate question, and this code has no row of data to answer it with.

For text, a small regular expression picks up any non-empty run between an opening and a closing brace that has no other brace inside. `Folio {folio} [Pagina]` gives only `folio`, since square brackets mark variables and not data fields. An unclosed `{cliente` gives nothing, and `{ }` is dropped because the name is blank once trimmed. Names are trimmed before they are compared, so `{ cliente }` and `{cliente}` count as one. The engine's own tolerance for spaces inside the braces still has to be checked against this.

Comparison between names is exact, so `Total` and `total` are both reported if a design uses both spellings. I prefer that to folding case, because I would have to assume how field lookup treats case, and a list that hides one spelling is worse for a checker than one that shows both. A caller that knows the lookup rule can fold them itself.

For a band the result starts with the field of its own condition and continues with its elements in their list order, again without repeats. It does not say where the fields come from. A band with a `ListKey` walks a list and one without it uses the main data, so the caller must pair the names with `ListKey` when it checks them. Nor does it follow `GroupIndex`: the field a group cuts by is already a plain property on `ReportGroup` and needs no parsing.

Tests should pin the four condition forms, including a value that contains `=`. They should also cover text with several marks, with a variable, with an unclosed brace and with blank braces, and an element with no field, text or condition, which must give an empty list. One band test should have two elements that share a field with the band's condition, to fix both the order and the single appearance. A last check worth having is that a serialized band has the same members as before, since that is the reason for choosing methods.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace Lanverex.Contracts;
 
 /// <summary>
@@ -20,7 +22,10 @@
     /// <summary>Lista que recorre el detalle (o que encabeza o cierra); null = datos principales.</summary>
     public string? ListKey { get; set; }
 
-    /// <summary>Condición para imprimirla: <c>campo</c>, <c>!campo</c>, <c>campo=valor</c> o <c>campo!=valor</c>.</summary>
+    /// <summary>
+    /// Condición para imprimirla: <c>campo</c>, <c>!campo</c>, <c>campo=valor</c> o <c>campo!=valor</c>.
+    /// Si se admite otra forma, <see cref="ReportFieldReferences"/> debe reconocerla también.
+    /// </summary>
     public string? VisibleWhen { get; set; }
 
     /// <summary>Grupo al que pertenece un encabezado o pie de grupo (índice en <see cref="ReportLayout.Groups"/>).</summary>
@@ -31,12 +36,55 @@
 
     /// <summary>Color de fondo de los renglones alternos (#rrggbb); null = sin franjas.</summary>
     public string? AlternateBackground { get; set; }
+
+    /// <summary>
+    /// Campos que usa la banda, sin repetir: primero el de su condición y luego los de sus elementos,
+    /// en orden. Es método y no propiedad para que no se guarde con el diseño.
+    /// </summary>
+    public IReadOnlyList<string> ReferencedFields()
+    {
+        var fields = new List<string>();
+        ReportFieldReferences.AddFromCondition(fields, VisibleWhen);
+        foreach (var element in Elements)
+            foreach (var field in element.ReferencedFields())
+                ReportFieldReferences.Add(fields, field);
+        return fields;
+    }
 }
 
 /// <summary>Un grupo de la plantilla: los renglones se ordenan y cortan por este campo.</summary>
 public sealed class ReportGroup
 {
     public string Field { get; set; } = "";
+}
+
+/// <summary>Saca los nombres de campo de los textos y condiciones de una plantilla.</summary>
+internal static class ReportFieldReferences
+{
+    private static readonly Regex Placeholder = new(@"\{([^{}]+)\}", RegexOptions.CultureInvariant);
+
+    /// <summary>Añade el nombre sin espacios alrededor, si no está vacío ni repetido.</summary>
+    public static void Add(List<string> fields, string? name)
+    {
+        var field = name?.Trim();
+        if (!string.IsNullOrEmpty(field) && !fields.Contains(field)) fields.Add(field);
+    }
+
+    /// <summary>Añade cada <c>{campo}</c> del texto; las <c>[Variable]</c> no son campos.</summary>
+    public static void AddFromText(List<string> fields, string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+        foreach (Match match in Placeholder.Matches(text)) Add(fields, match.Groups[1].Value);
+    }
+
+    /// <summary>Añade el campo de una condición: lo que va antes del primer <c>=</c>, sin el <c>!</c>.</summary>
+    public static void AddFromCondition(List<string> fields, string? condition)
+    {
+        if (string.IsNullOrWhiteSpace(condition)) return;
+        var cut = condition.IndexOf('=');
+        var name = cut < 0 ? condition : condition[..cut];
+        Add(fields, name.Trim(' ', '!'));
+    }
 }
 
 /// <summary>Un elemento dibujado dentro de una banda: texto, campo, total, imagen, línea, caja o código.</summary>
@@ -52,7 +100,10 @@
     public double Width { get; set; }
     public double Height { get; set; }
 
-    /// <summary>Texto fijo, con <c>{campo}</c> y <c>[Variable]</c> dentro.</summary>
+    /// <summary>
+    /// Texto fijo, con <c>{campo}</c> y <c>[Variable]</c> dentro.
+    /// Si cambia la marca de campo, <see cref="ReportFieldReferences"/> debe cambiar con ella.
+    /// </summary>
     public string? Text { get; set; }
 
     /// <summary>Campo que muestra, totaliza o codifica.</summary>
@@ -88,4 +139,14 @@
 
     /// <summary>Imagen fija en base64.</summary>
     public string? ImageData { get; set; }
+
+    /// <summary>Campos que usa el elemento, sin repetir: el de su condición, el propio y los de su texto.</summary>
+    public IReadOnlyList<string> ReferencedFields()
+    {
+        var fields = new List<string>();
+        ReportFieldReferences.AddFromCondition(fields, VisibleWhen);
+        ReportFieldReferences.Add(fields, Field);
+        ReportFieldReferences.AddFromText(fields, Text);
+        return fields;
+    }
 }
